The code that picks out urgent dashboard actions answers only half of what the screens need. It says whether a pill is needed, but not which rows the pill stands for. It publishes the strip's limit, but not which rows the strip then shows. Each screen has to finish the rule itself, so the answers can drift apart. We want one place that tells a caller which urgent rows belong to the pill, which the strip draws in full, and when the strip falls back to its count. Existing calls must keep their present results.

ActionAttention owns the decision about which dashboard actions deserve attention, yet it stops short of a usable answer in two places. NeedsPill returns a bool: true when any row is Danger and has no top-bar signal. Urgent returns every Danger row, including those whose signal is already in the top bar. Nothing returns the rows that made NeedsPill true, so a caller that wants to draw the pill has to take Urgent and apply the HasTopBarSignal test again.

That is what happens in the program today. The main form and a shell test both ask NeedsPill first, then filter Urgent by HasTopBarSignal and build a list. The second half of that expression is a copy of the condition inside NeedsPill. If the condition ever gains another clause, the bool and the rows can disagree, and the pill could then appear with nothing in it.

The strip has the same gap in another form. StripLimit is 3, and its comment says that the strip inlines that many urgent actions before falling back to a count and a link. The constant is only a number, though. Whether three rows are still inlined or already collapsed rests on how a caller writes the comparison. I read "inlines" as including the third row, so three stay inline and four collapse, and I want that settled in code and spelled out in the comment on the constant. The dashboard probably compares in the same way, but that has to be checked before it moves over to the new answer.

So I add PillRows and StripRows beside the existing members. PillRows returns the Danger rows without a top-bar signal, in order. StripRows returns all urgent rows while there are at most StripLimit of them, and an empty list beyond that. I prefer an empty list to the first three rows, because the comment describes the fallback as a different form and not as a shortened list. Showing three of seven would be a new behaviour that nobody has asked for.

An empty StripRows is ambiguous on its own: it can mean that nothing is urgent or that too much is. To keep callers from guessing, I add a small AttentionLayout record that carries the urgent rows, the pill rows and the strip rows together, with StripIsCollapsed comparing the strip's count with the urgent count. With no urgent rows both counts are zero, so it is false. With four the strip has none and it is true. The total for the count form is simply Urgent.Count, so I store no separate number that could fall out of step.

Arrange builds that record. It calls Urgent once, which materialises a list, and derives the other two from that list. This matters because the parameters are plain IEnumerable values: asking NeedsPill and then Urgent walks the source twice, and a lazy source may do its work twice or even give different rows the second time. Deriving both surfaces from one snapshot makes them describe the same moment. Filtering an already filtered list again for Danger is redundant but harmless, and it lets PillRows and StripRows also accept a raw action list.

The severity test stands in both Urgent and NeedsPill now, and the additions would repeat it further. I move it into a private IsUrgent, and the pill condition into a private BelongsInPill that builds on it. NeedsPill and PillRows then share one predicate and cannot diverge. I considered a computed property on ActionItem instead, but that would widen the public face of the row type for a rule that belongs to this class, so private helpers are the quieter choice.

Take a list of a Warn row, then Danger rows A, B and C, then an Info row, where only A has HasTopBarSignal set. Under the present lines Urgent gives A, B, C and NeedsPill gives true, and no member gives B and C alone. Under the new lines those two results are the same, PillRows gives B, C, StripRows gives A, B, C, and StripIsCollapsed is false.

Now add a fourth Danger row D without a signal. Urgent gives four rows, PillRows gives B, C, D, StripRows is empty and StripIsCollapsed is true. At the other end, with A as the only urgent row, NeedsPill is false and PillRows is empty, while StripRows still holds A. That difference is deliberate: the top-bar signal silences the pill and not the strip, and the comment on HasTopBarSignal should say so, since it mentions only the pill today.

Existing callers keep what they have. Urgent still returns the Danger subset in list order, and NeedsPill still stops at the first match because it remains an Any call. A null list still fails inside the same LINQ calls as before. The comments need some care: the opening summary says of the pill only whether one is needed, and the class summary describes the empty-list case for just two members, so both have to cover the row lists as well.

Tests should pin the boundary first: three urgent rows inline, four collapsed, none neither inlined nor collapsed. They should check that PillRows is empty exactly when NeedsPill is false, including a list whose every Danger row has a top-bar signal, and that order survives in all three lists. One more test should pass Arrange a sequence that counts its enumerations and expect a single walk. The screens can move over separately, since nothing forces them to change now.

@@ -1,7 +1,8 @@
 /*
- * Sorts a dashboard's action items for display: it picks the Danger rows, says whether any of them
- * needs its own pill, and turns each row's NavKey, and for the outstanding page its MessageKey,
- * into button text. All members are pure functions of their input and keep the list's order.
+ * Sorts a dashboard's action items for display: it picks the Danger rows, decides which of them the
+ * pill and the dashboard strip show, and turns each row's NavKey, and for the outstanding page its
+ * MessageKey, into button text. All members are pure functions of their input and keep the list's
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +29,40 @@
 
         /// <summary>
         /// True when the top bar already carries a signal for this same fact,
-        /// so the pill doesn't repeat it.
+        /// so the pill doesn't repeat it. The dashboard strip still counts the row.
         /// </summary>
         public bool HasTopBarSignal { get; init; }
+    }
+
+    /// <summary>
+    /// Where one action list's Danger rows go. Urgent holds all of them, PillRows those the pill
+    /// stands for, and StripRows those the dashboard strip draws in full, each in the list's order.
+    /// </summary>
+    public record AttentionLayout(
+        IReadOnlyList<ActionItem> Urgent,
+        IReadOnlyList<ActionItem> PillRows,
+        IReadOnlyList<ActionItem> StripRows)
+    {
+        /// <summary>
+        /// True when there are too many urgent rows to draw in full, so the strip
+        /// shows Urgent.Count and a link instead.
+        /// </summary>
+        public bool StripIsCollapsed => StripRows.Count < Urgent.Count;
     }
 
     /// <summary>
     /// ButtonLabel checks its own keys first, so "expiry" reads "See batches" there but "See
     /// expired stock" from FixLabel. "none" gives null in both, and unknown keys give "Open". An
     /// "outstanding" row with MessageKey "Dashboard_ActionSupplierDueOne" reads "Pay", and one with
-    /// a null key reads "Collect". NeedsPill is false for an empty list, and Urgent then returns an
-    /// empty list.
+    /// a null key reads "Collect". For an empty list NeedsPill is false and every row list is empty.
+    /// StripRows is also empty once the urgent rows outnumber StripLimit; StripIsCollapsed on the
+    /// result of Arrange tells the two cases apart.
     /// </summary>
     public static class ActionAttention
     {
         /// <summary>
         /// How many urgent actions the dashboard strip inlines before falling
-        /// back to its count-and-link form.
+        /// back to its count-and-link form. Exactly this many are still inlined.
         /// </summary>
         public const int StripLimit = 3;
 
@@ -52,7 +70,18 @@
         /// The Danger-severity subset of an action list, in the list's order.
         /// </summary>
         public static IReadOnlyList<ActionItem> Urgent(IEnumerable<ActionItem> actions)
-            => actions.Where(x => x.Severity == ActionSeverity.Danger).ToList();
+            => actions.Where(IsUrgent).ToList();
+
+        /// <summary>
+        /// The urgent rows the dashboard strip draws in full: all of them up to
+        /// <see cref="StripLimit"/>, and none once there are more.
+        /// </summary>
+        public static IReadOnlyList<ActionItem> StripRows(IEnumerable<ActionItem> actions)
+        {
+            var urgent = Urgent(actions);
+            return urgent.Count <= StripLimit ? urgent : new List<ActionItem>();
+        }
+
         /// <summary>
         /// Derives a dashboard action link's text from its NavKey. A null
         /// result (the "none" sentinel) means the row has nowhere worth
@@ -98,6 +127,29 @@
         /// are skipped so the pill never repeats it.
         /// </summary>
         public static bool NeedsPill(IEnumerable<ActionItem> actions)
-            => actions.Any(x => x.Severity == ActionSeverity.Danger && !x.HasTopBarSignal);
+            => actions.Any(BelongsInPill);
+
+        /// <summary>
+        /// The urgent rows the pill stands for, in the list's order. Empty
+        /// exactly when <see cref="NeedsPill"/> is false.
+        /// </summary>
+        public static IReadOnlyList<ActionItem> PillRows(IEnumerable<ActionItem> actions)
+            => actions.Where(BelongsInPill).ToList();
+
+        /// <summary>
+        /// Settles the pill and the strip together, reading the list only once
+        /// so that both describe the same rows.
+        /// </summary>
+        public static AttentionLayout Arrange(IEnumerable<ActionItem> actions)
+        {
+            var urgent = Urgent(actions);
+            return new AttentionLayout(urgent, PillRows(urgent), StripRows(urgent));
+        }
+
+        private static bool IsUrgent(ActionItem action)
+            => action.Severity == ActionSeverity.Danger;
+
+        private static bool BelongsInPill(ActionItem action)
+            => IsUrgent(action) && !action.HasTopBarSignal;
     }
 }
